FindFreeCell can pick a position that the read pattern should never reach. The row limit is the distance to the lower bound, but it is counted in reads. With a row offset above 1, rows past the lower bound get probed. A negative row or column offset can also walk off the sheet to negative indices. A missing row or cell there is taken as free, so ApplyToSheetWithShift can move cells past the lower bound or off the sheet. The search should stay before the lower bound and on the sheet. If it finds nothing free there, it should report that, as it already does.

FindFreeCell walks the read pattern one read at a time. The loop counter r runs up to sp. Each pass looks at row `row`, and the end of the pass adds GetRowOffset() to row. sp is the smaller of maxRows1 + 1 and the absolute distance between GetLowerBound() and GetFirstRow(). The comment calls that distance a limit in rows, but the loop counts reads. Each read moves GetRowOffset() rows, so the two only agree when the row offset is 1 or -1.

The documented example uses offset 1: first row 5, lower bound 10, three reads. sp is min(4, 5) = 4 and rows 5 to 8 are tried, so the example hides the problem. Keep the same bounds but use row offset 3 and five reads. Today sp is min(6, 5) = 5 and the rows tried are 5, 8, 11, 14 and 17. If rows 5 and 8 have no free cell and row 11 is missing, the actRow == null branch returns (11, first column) with found set. ComputeShift then gives a row shift of 6, and ApplyToSheetWithShift moves every cell in the bounds to a block that starts past the lower bound.

A negative offset has the same flaw, and also walks off the top of the sheet. Take first row 5, lower bound 0, row offset -2 and five reads. sp is min(6, 5) = 5, so rows 5, 3, 1, -1 and -3 are probed. HSSFSheet.GetRow for a negative index probably finds no row and returns null. The branch for a missing row then treats row -1 as free, and ComputeShift turns that into a shift of -6. The same happens in the column direction. The inner loop runs while j > final when the column offset is negative, and final is GetLastColumn() plus offset times read count. With first column 2, last column 3, offset -2 and three reads, final is -3 and j takes 2, 0 and -2. A missing cell at -2 is again reported as free. For a positive offset, final can go past the last column an .xls sheet holds. The bounds are only checked to column 250, and the reads then add offset times count on top.

I want to fix both things in FindFreeCell itself, because that is where positions are made. Clamping the computed shift in ComputeShift would be the other place the code suggests. But by then the wrong cell has already been chosen, and a clamped position could land on a cell that was never checked. Validate is also the wrong place. It only looks at the bounds themselves, and the overshoot comes from probing past them at run time.

For the lower bound, I count the distance in reads: ceil(distance / |row offset|) when the step is above 1, and the plain distance otherwise. With step 1 this is the distance, so today's behaviour and the documented example (sp = 4, rows 5 to 8) stay the same. With step 0 the loop already breaks after its first row. Keeping the plain distance there preserves the rule that a distance of 0 tries no row. Integer division with (distance + step - 1) gives the ceiling without floating point. With the row-3 example, reads is (5 + 2) / 3 = 2 and sp is min(6, 2) = 2, so only rows 5 and 8 are probed. If both are full, found stays false. The fallback returns the first cell, ComputeShift yields 0, 0, and ApplyToSheetWithShift returns false. SheetSync already reacts to a false return from that call, so callers see a failure they already handle, not a silent move past the bound.

Counting in reads only helps when the offset points toward the lower bound. Since the code takes the absolute distance, the bound may lie on either side. A negative offset with the lower bound below the first row is covered: first row 5, lower bound 0, offset -2 now gives (5 + 1) / 2 = 3 reads, rows 5, 3 and 1. An offset that points away from the bound is not covered. First row 5, lower bound 20, offset -2 gives 8 reads, capped at 6, and would still reach -1. So each pass also checks the row and the read's starting column against the sheet before touching it. The limits are 0..65535 for rows and 0..255 for columns, the .xls maxima. I keep them as two private constants in the class so the magic numbers live in one place. Validate's own 63000 and 250 limits stay as they are; those are a stricter, separate rule for the bounds.

When that check fails, the loop breaks rather than skipping to the next read. Row and starting column both change by a fixed offset every pass, so once one leaves the sheet every later read is further out. The starting column is now computed once per pass. It feeds both the missing-row branch, which used col + r * GetColumnOffset(), and the start of the inner loop, which used GetFirstColumn() + r * GetColumnOffset(). Those two were the same value, since col is GetFirstColumn() and never changes.

Inside the row, I clamp final rather than checking j on every step. For offset 0 or above, final becomes at most 255, so j <= final keeps j on the sheet. That covers the ColumnCount() stepping used when the offset is 0. For a negative offset the condition is j > final, so raising final to at least -1 keeps j at 0 or above. In the column example, final becomes -1 and j takes 2 and 0 only. When nothing reachable is free, the existing fallback to the first cell and found = false applies.

The comments need to follow the code. The summary of FindFreeCell gains the offset-3 case and says no probed position outside the sheet is returned. The sp comment explains that the distance is counted in reads. The column comment mentions the clamp, and the fallback comment mentions leaving the sheet. ComputeShift's comment stays true as written.

Nothing outside FindFreeCell changes shape. Signatures, the record built by InitializeProps, Validate's messages and ApplyToSheet are untouched. The only change callers can notice is that ApplyToSheetWithShift now returns false, and leaves cells unshifted, in cases where it used to report a free cell past the lower bound or off the sheet.

Tests should pin down several cases. The offset-1 example must still find (6, 2). Offset 3 with full rows 5 and 8 and a missing row 11 must report not found with a zero shift. Offset -2 from row 5 toward lower bound 0 must never return a negative row. A negative column offset must never return a negative column. A region near column 250 with a positive column offset must not return a column beyond 255.

@@ -36,6 +36,11 @@
 	private ScaledRange OriginalRegion;
 	private string RegionName;
 	private string SheetName;
+	/// <summary>
+	/// Last row and column index an .xls sheet can hold; FindFreeCell never probes beyond them.
+	/// </summary>
+	private const int LastSheetRow = 65535;
+	private const int LastSheetColumn = 255;
 
 	public MergeRegionEditor(SheetSync rowsSource)
 	{
@@ -305,7 +310,9 @@
 	/// Tries the read pattern row by row and returns the first free position with found set.
 	/// Example: first row 5, column 2, row offset 1, column offset 0, three reads, lower bound 10:
 	/// sp = min(4, 5) = 4, so rows 5 to 8 are tried; if row 5 has no free cell and row 6 is
-	/// missing, the result is (6, 2).
+	/// missing, the result is (6, 2). The distance is counted in reads, so with row offset 3 and
+	/// the same bounds only ceil(5 / 3) = 2 reads, rows 5 and 8, are tried. No probed position
+	/// outside the sheet (rows 0..LastSheetRow, columns 0..LastSheetColumn) is returned.
 	/// </summary>
 	private CellPosition FindFreeCell(ScaledRange entry, HSSFSheet first)
 	{
@@ -323,9 +330,13 @@
 			maxRows1 = first.LastRowNum;
 		}
 		
-		// At most one row more than the read count and no more than the distance to the lower
-		// bound; a distance of 0 tries no row.
-		int sp = Math.Min(maxRows1 + 1, Math.Abs(entry.GetLowerBound() - entry.GetFirstRow()));
+		// At most one read more than the read count and no more reads than fit in the distance
+		// to the lower bound: each read moves GetRowOffset() rows, so the distance is divided by
+		// the row step, rounding up. A distance of 0 tries no row.
+		int distance = Math.Abs(entry.GetLowerBound() - entry.GetFirstRow());
+		int rowStep = Math.Abs(entry.GetRowOffset());
+		int reads = rowStep > 1 ? (distance + rowStep - 1) / rowStep : distance;
+		int sp = Math.Min(maxRows1 + 1, reads);
 
 		for (int r = 0 ; r < sp; r++)
 		{
@@ -334,6 +345,15 @@
 				break;
 			}
 			
+			// A read whose row or first column falls off the sheet cannot be placed, and neither
+			// can any later one, which moves further the same way.
+			int startCol = col + r * entry.GetColumnOffset();
+
+			if (row < 0 || row > LastSheetRow || startCol < 0 || startCol > LastSheetColumn)
+			{
+				break;
+			}
+
 			IRow actRow = first.GetRow(row);
 
 			if (actRow == null)
@@ -341,17 +361,27 @@
 				
 				row2 = row;
 				
-				col2 = col + r * entry.GetColumnOffset();
+				col2 = startCol;
 				found = true;
 				break;
 			}
 
 			// Columns run up to the last column plus one column offset per read; with a negative
 			// offset the loop runs while j stays above final, and an offset of 0 steps by
-			// ColumnCount().
+			// ColumnCount(). final is held to LastSheetColumn at most for an offset of 0 or more
+			// and to -1 at least for a negative one, so j never leaves the sheet.
 			int final = entry.GetLastColumn() + entry.GetColumnOffset() * entry.GetCountOfReads();
-			
-			int j = entry.GetFirstColumn() + r * entry.GetColumnOffset();
+
+			if (entry.GetColumnOffset() >= 0)
+			{
+				final = Math.Min(final, LastSheetColumn);
+			}
+			else
+			{
+				final = Math.Max(final, -1);
+			}
+			
+			int j = startCol;
 			
 			for ( ; entry.GetColumnOffset() >= 0 ? j <= final : j > final; j += (entry.GetColumnOffset() == 0) ? entry.ColumnCount() : entry.GetColumnOffset())
 			{
@@ -410,7 +440,8 @@
 			row += entry.GetRowOffset();
 		}
 
-		// With nothing free the position falls back to the first cell.
+		// With nothing free before the lower bound and on the sheet, the position falls back to
+		// the first cell.
 		if (!found)
 		{
 			row2 = entry.GetFirstRow();
